Opening the batter rail GNSS measurement view for a point that has a stakeout target wipes the earlier measured values straight away. Anyone who opens the view to look, or who leaves before storing a new measurement, loses the previous result with nothing to replace it.

Whoever creates the view should be able to ask that the earlier values stay in place until a new measurement is really stored. The new measurement must still start from an empty record at that moment. Code that does not ask for this must keep today's behaviour exactly, including clearing on opening.

The view holds the very BatterRailData object the caller passes in, and when that object has a StakeoutCoordinate the constructor calls Clear on it at once. The purpose is stated beside the call: a new measurement should start from an empty record. The trouble is the moment chosen. Construction only means that someone has opened the view, whereas the record is not filled again until SetMeasuredCoordinate runs. Between those two points the caller's object is empty, and if the second point never comes, it stays that way.

Take a record with a target named P1 and an earlier measurement A. Under the present lines, constructing the view calls Clear, so A is gone from the caller's object before anything is measured, and backing out leaves P1 with no measured values. With the new choice set to true, construction only notes that a clear is owed, and A is still there after backing out. If measurement B is taken and stored instead, SetMeasuredCoordinate clears the record first and then writes B, so nothing of A is mixed into the result.

I want this to be a choice, not a new default. The program already creates this view from BatterRailLogic with three arguments, and other code may count on the record being empty as soon as the view exists. So the three-argument constructor stays and passes false to a new four-argument one, which carries the existing body. I prefer an overload to an optional parameter here because the existing constructor signature then remains as it is, for compiled callers as well as for source. That factory method keeps getting today's behaviour until someone decides to pass true, which is a separate decision.

Another route would be to take a copy of the earlier values and put them back when the user leaves. That needs a reliable signal that the view was abandoned, and knowledge of every field Clear resets. Postponing the call needs neither: it uses the same Clear, on the same object, at a later point. The caller's reference also stays the same object throughout, which matters because the caller reads its results from it.

The owed clear has to follow the same condition as the immediate one. It is therefore recorded only inside the branch that requires a StakeoutCoordinate; a record without a target is not cleared today and will not be cleared later either. In SetMeasuredCoordinate the clear belongs inside the existing guard, after the checks on GNSSRawDataMeasured, BatterRailData and DataCenter. If it stood before them, calling the method with no measurement would wipe A and store nothing, which is the very loss this is meant to prevent. The mark is reset after use, so a second store in the same view does not clear again, just as the default mode does not clear between stores.

Clearing the record later must not lose the target. The constructor already reads StakeoutCoordinate after Clear and then uses its PointName, so Clear evidently leaves the target alone. One limit remains: the clear happens just before the new raw data and coordinate are produced, so a failure in that step would leave an empty record. The default mode has an empty record at that point too, so the option is no worse there, and I keep the order simple. The comments about when the caller's object is reset, and about what an early call does, need to mention the later clear.

Tests should pin both modes. With three arguments, or with false, a record that has a target is cleared as soon as the view is constructed. With true, it is untouched after construction and after a SetMeasuredCoordinate call made with no measurement, then holds only the new values after a real store. A further case should store twice and confirm that Clear runs once, and another should confirm that a record without a target is never cleared in either mode.

@@ -15,9 +15,21 @@
         /// <param name="gnssControl">GNSS Controler.</param>
         /// <param name="batterRailData">The Batter Rail data of inputer.</param>
         public BatterRailStakeoutMeasureGNSSView(DataCenter dataCenter, Mobile.Communications.GNSSControl gnssControl, BatterRailData batterRailData)
+            : this(dataCenter, gnssControl, batterRailData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creation of Batter Rail measurement view, choosing when earlier measured values are cleared.
+        /// </summary>
+        /// <param name="dataCenter">DataCenter instance.</param>
+        /// <param name="gnssControl">GNSS Controler.</param>
+        /// <param name="batterRailData">The Batter Rail data of inputer.</param>
+        /// <param name="keepEarlierUntilStored">True to keep earlier measured values until a new measurement is stored.</param>
+        public BatterRailStakeoutMeasureGNSSView(DataCenter dataCenter, Mobile.Communications.GNSSControl gnssControl, BatterRailData batterRailData, bool keepEarlierUntilStored)
             : base(dataCenter, gnssControl)
         {
-            // The view keeps this reference, so the Clear below also resets the caller's object; a
+            // The view keeps this reference, so a Clear, here or on storing, also resets the caller's object; a
             // null argument leaves the view without batter rail data and SetMeasuredCoordinate
             // then does nothing.
             this.BatterRailData = batterRailData;
@@ -25,8 +37,16 @@
             if (batterRailData != null && batterRailData.StakeoutCoordinate != null)
             {
                 // Earlier measured values are cleared only when a stakeout target exists, so the
-                // new measurement starts from an empty record.
-                this.BatterRailData.Clear();
+                // new measurement starts from an empty record. On request this waits until
+                // SetMeasuredCoordinate, so leaving the view without storing loses nothing.
+                if (keepEarlierUntilStored)
+                {
+                    this.IsClearPending = true;
+                }
+                else
+                {
+                    this.BatterRailData.Clear();
+                }
 
                 SurveyCoordinate stakCoord = batterRailData.StakeoutCoordinate;
                 this.CoordStakeout = stakCoord;
@@ -42,16 +62,28 @@
         private BatterRailData BatterRailData { get; set; }
 
         /// <summary>
+        /// True while earlier measured values still have to be cleared before storing.
+        /// </summary>
+        private bool IsClearPending { get; set; }
+
+        /// <summary>
         /// Set Batter Rail data.
         /// </summary>
         public void SetMeasuredCoordinate()
         {
             // Nothing is stored until a GNSS measurement exists; calling this before measuring is
-            // a silent no-op.
+            // a silent no-op, and earlier values that were kept stay in place.
             if (this.GNSSRawDataMeasured != null &&
                 this.BatterRailData != null &&
                 this.DataCenter != null)
             {
+                if (this.IsClearPending)
+                {
+                    // Done once only; storing again in the same view just overwrites.
+                    this.BatterRailData.Clear();
+                    this.IsClearPending = false;
+                }
+
                 // The raw data is stored as a new instance rather than as the view's own object,
                 // and before the derived coordinate is set.
                 this.BatterRailData.RawData = RawDataTool.GetNewInstance(this.GNSSRawDataMeasured);
